Printing the chart is very limited. The print button sends the page straight to the Windows default printer, so there is no way to choose another printer or the number of copies. The page is portrait, which wastes most of it on a wide chart. There is no preview and no page setup. The printout also does not say which chart it is, which period it covers or when it was printed. Printing should let the user pick the printer, preview the page and adjust the page. The printed page should carry that identifying information above a chart that fills the page.

Today `printImageBtn_Click` creates the `PrintDocument` once, hooks `ImprimirGrafico` to its `PrintPage`, sets `DocumentName` to the window text and calls `Print()` at once. With no printer dialog in between, the job always goes to the default printer with default settings. Nothing else in the handler touches the document, so every print uses the default page settings, which are normally portrait. The only safeguard is the catch that reports "Ocorreu um erro durante a operação." with the exception message, and that stays.

`ImprimirGrafico` copies the chart into a bitmap of its own size, using `DrawToBitmap`. It scales the bitmap by the smaller of the width and height ratios to `MarginBounds` and draws it at the top-left corner of the margins. Nothing else goes on the page. A sheet taken from the printer tray therefore has no title, no period and no print time.

Here is what portrait costs. Take a chart 800 by 400 pixels and a Letter page with the usual one-inch margins, so `MarginBounds` is 650 by 900 hundredths of an inch. The scale is the minimum of 650/800 = 0.8125 and 900/400 = 2.25. The chart prints at 650 by 325 in the top corner, and more than half of the printable area stays blank.

I want three things. First, a choice of printer and page before printing. Second, landscape as the starting orientation, because the chart is wider than tall. Third, a small header on the page. The file already has a modifier-key pattern: `saveGrafConfBtn_Click` does something different when Shift is held, and it saves the default configuration then. I follow that pattern instead of adding new toolbar buttons, since those live in the designer part of the form and I do not want to touch layout.

A plain click shows a `PrintDialog` on the document, and only OK prints. Holding Shift opens a `PrintPreviewDialog`, which can print from its own toolbar. Holding Ctrl first shows a `PageSetupDialog`, for margins, paper and orientation, before the print dialog; cancelling it abandons the print. I set `UseEXDialog` on the print dialog because the old-style dialog may fail to show on 64-bit Windows. I set `EnableMetric` on the page setup, because otherwise margins are converted wrongly when the system uses metric units.

The document is still created only once. It now gets `DefaultPageSettings.Landscape = true` when it is made. Whatever the user then chooses in the print or page setup dialog is stored on that same document, so it applies to the next print from the same window. I move the creation inside the `try`. Any failure while the document is set up, or while the dialogs talk to the printer system, then ends in the same error message as before, instead of escaping the click handler.

For the header I add a method that draws three centred lines at the top of the margins and returns the vertical position where the chart may begin. The first line is the window `Text` in a bold 14-point font, which is the same text used as `DocumentName`. Off-line windows opened from the acquisition list get a title ending in " - LoggerView", so the printout names the acquisition. I do not use the chart's own title, because the chart draws that already in the bitmap.

The second line is the period on the X axis. I take it from a small helper next to `formatoDataComboBox_SelectedIndexChanged`. The helper formats `DateTimeRange.Start` and `End` with `formatos[0]`. The comment on that handler says the items of `formatos` run from the whole date down to the hour, so index 0 is probably the whole date. The axis label format itself could be hour-only, and that would not identify the day on paper, so the helper does not use it. When `DateTimeRange` is null the helper returns an empty string and the header skips that line. `grafico_MouseDown` already checks for null before dragging, so that case can occur. The third line is "Impresso em" with the current time, in the same whole-date format.

`ImprimirGrafico` then fits the bitmap into the room left below the header. The available height is `MarginBounds.Bottom` minus the header's end. I keep it at least 1 so that absurd margins cannot produce a zero or negative scale. The scale is still the smaller of the two ratios. The image is now centred horizontally inside the margins rather than pinned to the left, because in landscape the height usually limits the scale and the chart would otherwise sit against one edge.

With the same 800 by 400 chart, the landscape Letter margins are 900 by 650. If the header ends roughly half an inch below the top margin, at about 150, the height left is about 600. The scale is then the minimum of 900/800 = 1.125 and 600/400 = 1.5, which is 1.125. The chart prints at 900 by 450, full width, against 650 by 325 before, so nearly twice the area. A very wide chart, say 1200 by 300, gets min(0.75, 2) = 0.75 and prints at 900 by 225 under the header, again filling the width.

The fonts use `grafico.Font.FontFamily`, so the header matches the chart's typeface. The brush is black whatever the text colour on screen is, because a light text colour chosen with "Cor da fonte" for a dark background would be unreadable on white paper. The `StringFormat` and both fonts are disposed with `using`. I write the `StringFormat` with a plain constructor and property assignment rather than an object initializer, to stay with the style of the rest of the file.

`DrawToBitmap` still captures the chart as it is on screen. That includes the round paper of the circular chart, which is drawn in `ChartAreaPaint` by the renderer. The preview calls `ImprimirGrafico` through the same `PrintPage` event, so the preview and the printed page are identical. Only one page is ever produced because `HasMorePages` is never set. Callers that build the form, such as the off-line constructor used by the tests, are untouched, since the change lives entirely in event handlers and private helpers.

One behaviour change is deliberate and visible: a plain click no longer prints silently but asks for a printer first. I also update the comment on the `impressao` field, which now keeps the chosen printer and page settings between prints, and the comment on `ImprimirGrafico`, which no longer describes what the page holds.

A test can check the period helper without any printing. On an off-line form whose X axis has a known `DateTimeRange`, the text should begin with "Período: " and contain both ends formatted with `formatos[0]`. With the range cleared it should be empty. The page layout can be checked by raising `PrintPage` with a `PrintPageEventArgs` over a bitmap's `Graphics` and given margin bounds. That does not prove that the image top lies below the margin top, because the image is drawn straight to the bitmap and leaves nothing to assert on. What it does show is that the whole page pass, header and scaled chart, completes without throwing even for margins smaller than the header.

@@ -14,7 +14,8 @@
     public partial class GraficoOnLine : Office2007Form
     {
         /// <summary>
-        /// Made on the first print, with ImprimirGrafico drawing its page.
+        /// Made on the first print, with ImprimirGrafico drawing its page. Keeps the printer and the
+        /// page settings chosen in the dialogs for the next prints of the window.
         /// </summary>
         PrintDocument impressao;
 
@@ -109,6 +110,20 @@
             {
                 grafico.PrimaryXAxis.DateTimeFormat = formatos[formatoDataComboBox.SelectedIndex];
             }
+        }
+
+        /// <summary>
+        /// The first and last instants of the X range in the whole date of formatos, as the printed
+        /// page shows them; empty while the axis has no date range.
+        /// </summary>
+        private string TextoDoPeriodo()
+        {
+            ChartDateTimeRange faixa = grafico.PrimaryXAxis.DateTimeRange;
+            if (faixa == null)
+            {
+                return "";
+            }
+            return "Período: " + faixa.Start.ToString(formatos[0]) + " a " + faixa.End.ToString(formatos[0]);
         }
 
         /// <summary>
@@ -339,18 +354,52 @@
         }
 
         /// <summary>
-        /// Prints the chart on one page of the default printer.
+        /// Prints the chart on one page, landscape unless changed, on the printer chosen in the print
+        /// dialog. With Ctrl held the page setup comes first; with Shift held a preview is shown
+        /// instead, from which the page can be printed.
         /// </summary>
         private void printImageBtn_Click(object sender, EventArgs e)
         {
-            if (impressao == null)
-            {
-                impressao = new PrintDocument();
-                impressao.PrintPage += ImprimirGrafico;
-            }
-            impressao.DocumentName = Text;
+            Keys teclas = Control.ModifierKeys;
             try
             {
+                if (impressao == null)
+                {
+                    impressao = new PrintDocument();
+                    impressao.DefaultPageSettings.Landscape = true;
+                    impressao.PrintPage += ImprimirGrafico;
+                }
+                impressao.DocumentName = Text;
+                if (teclas == Keys.Shift)
+                {
+                    using (PrintPreviewDialog previa = new PrintPreviewDialog())
+                    {
+                        previa.Document = impressao;
+                        previa.ShowDialog(this);
+                    }
+                    return;
+                }
+                if (teclas == Keys.Control)
+                {
+                    using (PageSetupDialog pagina = new PageSetupDialog())
+                    {
+                        pagina.Document = impressao;
+                        pagina.EnableMetric = true;
+                        if (pagina.ShowDialog(this) != DialogResult.OK)
+                        {
+                            return;
+                        }
+                    }
+                }
+                using (PrintDialog dialogo = new PrintDialog())
+                {
+                    dialogo.Document = impressao;
+                    dialogo.UseEXDialog = true;
+                    if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
                 impressao.Print();
             }
             catch (Exception ex)
@@ -360,15 +409,46 @@
         }
 
         /// <summary>
-        /// The chart as it is on the screen, as large as the margins allow.
+        /// The window's title, the period on the X axis and the time of printing, centred at the top
+        /// of the page. Returns where the chart may begin below them.
+        /// </summary>
+        private float DesenharCabecalho(Graphics g, Rectangle area)
+        {
+            using (StringFormat centro = new StringFormat())
+            using (Font fonteTitulo = new Font(grafico.Font.FontFamily, 14, FontStyle.Bold))
+            using (Font fonte = new Font(grafico.Font.FontFamily, 9))
+            {
+                centro.Alignment = StringAlignment.Center;
+                float y = area.Y;
+                float alturaTitulo = fonteTitulo.GetHeight(g);
+                float alturaLinha = fonte.GetHeight(g);
+                g.DrawString(Text, fonteTitulo, Brushes.Black, new RectangleF(area.X, y, area.Width, alturaTitulo), centro);
+                y += alturaTitulo;
+                string periodo = TextoDoPeriodo();
+                if (periodo.Length > 0)
+                {
+                    g.DrawString(periodo, fonte, Brushes.Black, new RectangleF(area.X, y, area.Width, alturaLinha), centro);
+                    y += alturaLinha;
+                }
+                g.DrawString("Impresso em " + DateTime.Now.ToString(formatos[0]), fonte, Brushes.Black, new RectangleF(area.X, y, area.Width, alturaLinha), centro);
+                return y + alturaLinha * 1.5f;
+            }
+        }
+
+        /// <summary>
+        /// The chart as it is on the screen, under the header, as large as the margins allow and
+        /// centred between them.
         /// </summary>
         private void ImprimirGrafico(object sender, PrintPageEventArgs e)
         {
+            float topo = DesenharCabecalho(e.Graphics, e.MarginBounds);
+            float altura = Math.Max(e.MarginBounds.Bottom - topo, 1);
             using (Bitmap imagem = new Bitmap(grafico.Width, grafico.Height))
             {
                 grafico.DrawToBitmap(imagem, new Rectangle(0, 0, imagem.Width, imagem.Height));
-                float escala = Math.Min((float)e.MarginBounds.Width / imagem.Width, (float)e.MarginBounds.Height / imagem.Height);
-                e.Graphics.DrawImage(imagem, e.MarginBounds.X, e.MarginBounds.Y, imagem.Width * escala, imagem.Height * escala);
+                float escala = Math.Min((float)e.MarginBounds.Width / imagem.Width, altura / imagem.Height);
+                float largura = imagem.Width * escala;
+                e.Graphics.DrawImage(imagem, e.MarginBounds.X + (e.MarginBounds.Width - largura) / 2, topo, largura, imagem.Height * escala);
             }
         }
         #endregion
